GetNumberOfCleaningBySitesAndExtensions repeats the whole request and reply handling of TotalCleaned, and its own summary says both give the same data for the same webSite. Any fix to how cleaning figures are fetched has to be made twice, and the two can drift apart. Keep that logic in one place, with both public methods still returning exactly what they return today.

GetNumberOfCleaningBySitesAndExtensions builds a URI from BaseAddress, a prefix and url_api_detailedcleanings_v1 followed by webSite, sends a GET, and wraps a successful body in an EngineHttpClientResponse through ClientCleaning. A non-success status falls through to null, and an exception inside the try block becomes a ConnectionFail error carrying ex.Message. Its summary states that TotalCleaned sends the same request to the same URI and treats the reply the same way. So this is one operation under two public names, with only a comment holding the two bodies together. If someone changes the error handling in one of them, nothing makes the other follow.

I keep TotalCleaned as the single implementation and let the longer-named method await it and return its result. A private helper called by both would also work, but it adds a third name for something that already has a suitable home, since the signatures match: one string in, a Task of EngineHttpClientResponse out. Merging the public names is not an option, because callers elsewhere may probably use either one. I also leave the construction of the ConnectionFail response as it is; tidying that up is a separate concern from having two copies of this request.

Two inputs show that results hold. For webSite "intranet" with the engine answering 404, the present body skips the success branch and reaches return null; afterwards TotalCleaned yields null and the awaiting method passes that null on. For the same webSite with the connection refused, the present catch returns a response with one error, ErrorCode ConnectionFail and the exception's message; afterwards the same kind of response comes from TotalCleaned and is handed back untouched. In both cases there is still one GET per call.

The case to watch is an exception that is not turned into a response. The URI is built ahead of the try block, so a failure in Path.Combine or in the Uri constructor reaches the caller through the returned task. Awaiting TotalCleaned rethrows that same exception, and because the outer method stays async it still surfaces from the task and not from the call itself. The only trace is one more async frame in the stack. I add no try block around the await, since that would swallow what passes through today.

The comments need to follow the code. The summary on the delegating method should say that it hands the call on, and TotalCleaned has no summary at all, so as the one implementation it should now state its three outcomes. A test should run both methods against a stub handler for a success, a non-success status and a thrown request exception, checking that ClientCleaning, null and ConnectionFail come back in turn from each, and that each call sends exactly one request to the same URI.

@@ -739,6 +739,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the cleaning data of webSite. A success gives a response with ClientCleaning
+        /// set, a non-success status gives null, and a failed request gives a ConnectionFail error.
+        /// GetNumberOfCleaningBySitesAndExtensions relies on this method for its result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<EngineHttpClientResponse> TotalCleaned(string webSite)
         {
@@ -779,41 +784,13 @@
         }
 
         /// <summary>
-        /// Sends the same request to the same URI as TotalCleaned and handles the reply the same
-        /// way, so both methods give the same data for the same webSite.
+        /// Hands the call on to TotalCleaned, so both methods give the same data for the same
+        /// webSite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<EngineHttpClientResponse> GetNumberOfCleaningBySitesAndExtensions(string webSite)
         {
-            Uri uri;
-            uri = new Uri(new Uri(this.BaseAddress), Path.Combine(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(864), HttpClientRequestUri.url_api_detailedcleanings_v1 + webSite));
-            try
-            {
-                HttpResponseMessage response = await this.httpClient.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    ClientCleaningResponseModel clientCleaningResponseModel = await response.Content.ReadAsAsync<ClientCleaningResponseModel>();
-                    return new EngineHttpClientResponse(new ResponseAPISecurityRegisterInstance
-                    {
-                        ClientCleaning = clientCleaningResponseModel
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                return new EngineHttpClientResponse(new ResponseAPISecurityRegisterInstance
-                {
-                    Errors = new List<MetashieldEngineError>
-                    {
-                        new MetashieldEngineError
-                        {
-                            ErrorCode = MetashieldEngineErrors.ConnectionFail,
-                            ErrorMessage = ex.Message
-                        }
-                    }
-                });
-            }
-            return null;
+            return await this.TotalCleaned(webSite);
         }
     }
 }
